FilterByLocalGroupPrivileges should return the permitted links in the order it receives them. Today, a user who has local groups configured gets a regrouped list: targets that are neither files nor links come first, then files, then links. A user without configured groups gets the list back in its own order, so two users who may see exactly the same links can see them in different sequences. The filter should only decide which links stay. The rules for who may see a file or link must not change, and files and links must each still be loaded with at most one query per call.

FilterByLocalGroupPrivileges has two exits for a user with a non-empty id and a non-empty list. If no local groups are configured, it returns entityList itself, so the order is whatever the caller passed. Otherwise it builds filteredList, and that list is assembled by kind of target and not by position. The same input can therefore come back in two different orders, depending only on whether the requesting user has groups.

The cause is the way the loop partitions the links. A file target goes into fileEntityList and a link target goes into linkEntityList, while any other target is added to filteredList immediately. Only after the loop do FilterFileEntities and FilterLinkEntities run, and their results are appended with AddRange. Each of them keeps the relative order within its own kind, but the position of a file among links and other targets is already lost by then. The doc comment even states this, saying that the output order can differ from the input order.

Take an input of four links whose targets are file A, a target N of some other kind, link L and file B, and suppose the user may see all of them. Under the present lines, N is added during the loop, then A and B are appended, then L, so the result is N, A, B, L. With the new lines the result is A, N, L, B, which is the input order. A user without groups already gets A, N, L, B today.

If the user may not see file B, the present result is N, A, L and the new one is A, N, L. The set of links is the same in both cases, and only the sequence differs. That is the property I want to hold throughout: membership is untouched, and only the ordering changes.

The simplest way to preserve order is to append to filteredList in a single pass over entityList. For that, the decision about a file or link target has to be available when the loop reaches it. So the two filter methods should stop returning lists of links and instead answer a narrower question: which of these object ids may this user see? A HashSet of permitted ids fits, because the loop can then test each target's ObjectId and add the link on the spot.

I considered leaving the filters alone and sorting filteredList back into input order at the end. That needs a position for every link and a second structure to look it up, all to undo a regrouping that need not happen. Checking each link with its own query would also keep the order, but it would replace one IN query with one query per file or link target, which is clearly worse. Returning permitted ids keeps the single IN query per kind and removes the regrouping at its source.

The ids still have to be collected before the query runs. The loop already knows the kind of the current target from its ObjectSource comparison, so on the first file target it can gather the ObjectId of every link in entityList with that same ObjectSource and load them together. Later file targets reuse the set. The link branch does the same with its own set. A small helper that takes the list and an object source covers both, and the two source strings stay where they are compared today.

Loading on the first occurrence also takes over the job of the present Any checks. FilterFileEntities is only called today when fileEntityList has something in it, so the IN list is never empty. In the new loop the query can only run from inside the file branch, and the current link is itself one of the collected ids, so the list always has at least one entry. An input without files opens no persistence manager for files, and the same holds for links.

The permission rule must carry over exactly. Today a file link is kept when the file exists and its CreatedById equals userId, or its ManageLocalGroupPrivilege is null or empty, or HasLocalGroupRights returns true. These three conditions become one expression joined with ||, evaluated in the same order, so HasLocalGroupRights is still never called with an empty privilege text. The link version has the same three conditions, and I treat it in the same way.

A target whose row is missing is skipped today through the null check after FirstOrDefault. In the new version, no row means that no id is added to the set, so Contains returns false and the link is dropped just the same. Matching also stays an exact comparison: the present code uses == on the ids, and a default HashSet of strings compares them ordinally too. A null ObjectId matches nothing under either version, assuming that loaded rows always have an id.

Two links may point at the same file. Both must survive if the file is permitted, and they do, because the loop tests each link separately and the set only records the file's id. With the present code both are kept as well. A welcome side effect is that the linear search over the loaded rows for each link disappears, and the privilege text is evaluated once per loaded row instead of once per link. I see that as a consequence of the new shape and not as the goal.

A null TargetObject still makes the call throw, as it does today, because the loop reads ObjectSource without a check, and so does the helper. When it throws relative to the query does not shift: a null target late in the list is reached by the loop or while the ids are being collected, in either case before the first query has run. The comment in the loop about ending in the catch of GetEntityLinkItems therefore remains true. That method is what GetEntityLinksRequestHandler calls on an instance built with a persistence manager, and neither its signature nor that of the public filter changes, so this caller needs no adjustment. What it notices is the sequence of links for users with groups.

Several comments become false and need to follow. The summary of FilterByLocalGroupPrivileges describes the regrouping explicitly, so it has to state the new guarantee. The header comment and the one on Dispose both say that the filters open their own persistence managers. That role moves to the two id lookups, which keep their own using blocks, so the lifetime of those managers is as it was.

A test should pin down the mixed case above, A, N, L, B with a user who has a matching group, and assert the full sequence and not just the members. A second case should remove the user's right to B and expect A, N, L. It is also worth covering two links to one permitted file with another target between them, and a file target whose row does not exist. The lookups create their own PersistenceManager, so such tests probably need a database behind them, and the way user groups are supplied to a test still has to be checked.

@@ -5,8 +5,9 @@
  * the second set so the looked-up object is on the source side, and deserializes the linked
  * objects in SetTargetObjectProperty. FilterByLocalGroupPrivileges then keeps every target that is
  * neither a file nor a link, and checks file and link targets against their creator and their
- * ManageLocalGroupPrivilege text. The injected persistence manager serves the link queries and is
- * released by Dispose, while the two filters open their own persistence managers.
+ * ManageLocalGroupPrivilege text; the links it keeps stay in the order they were passed in. The
+ * injected persistence manager serves the link queries and is released by Dispose, while the two
+ * permitted-id lookups open their own persistence managers.
  */
 using System;
 using System.Collections;
@@ -93,9 +94,9 @@
         }
 
         /// <summary>
-        /// A null or empty list, or an empty userId, gives a new empty list. Otherwise the output
-        /// order is other targets first, then permitted files, then permitted links, which can
-        /// differ from the input order.
+        /// A null or empty list, or an empty userId, gives a new empty list. Otherwise the links
+        /// that are kept stay in their input order, whatever kind of target they have and whether
+        /// or not the user has local groups.
         /// </summary>
         public List<EntityLinkDto> FilterByLocalGroupPrivileges(List<EntityLinkDto> entityList, string userId)
         {
@@ -110,8 +111,10 @@
                 if (!isLocalGroupsConfigured || !localGroupList.Any()) // Not locals groups configured for the user
                     return entityList;
 
-                List<EntityLinkDto> fileEntityList = new List<EntityLinkDto>();
-                List<EntityLinkDto> linkEntityList = new List<EntityLinkDto>();
+                // Each set is loaded when the first target of its kind is reached and covers all
+                // targets of that kind, so there is at most one query for files and one for links.
+                HashSet<string> permittedFileIds = null;
+                HashSet<string> permittedLinkIds = null;
                 foreach (var entity in entityList)
                 {
                     // Matching on ObjectSource is an exact, case-sensitive string comparison.
@@ -119,118 +122,95 @@
                     // GetEntityLinkItems' catch.
                     if (entity.TargetObject.ObjectSource == "Dorneno.Kcs.Files.Cdr")
                     {
-                        fileEntityList.Add(entity);
+                        if (permittedFileIds == null)
+                        {
+                            var fileIds = GetTargetIdsBySource(entityList, entity.TargetObject.ObjectSource);
+                            permittedFileIds = GetPermittedFileIds(fileIds, userId, localGroupList);
+                        }
+                        if (permittedFileIds.Contains(entity.TargetObject.ObjectId))
+                            filteredList.Add(entity);
                     }
                     else if (entity.TargetObject.ObjectSource == "Dorneno.Kcs.Links.Cdr")
                     {
-                        linkEntityList.Add(entity);
+                        if (permittedLinkIds == null)
+                        {
+                            var linkIds = GetTargetIdsBySource(entityList, entity.TargetObject.ObjectSource);
+                            permittedLinkIds = GetPermittedLinkIds(linkIds, userId, localGroupList);
+                        }
+                        if (permittedLinkIds.Contains(entity.TargetObject.ObjectId))
+                            filteredList.Add(entity);
                     }
                     else
                     {
                         filteredList.Add(entity);
                     }
                 }
-
-                // Filter for fileEntity
-                if (fileEntityList.Any())
-                {
-                    // For example, with file links A and B where only A's file allows one of the
-                    // user's groups, only A is added.
-                    var filteredFileEntityList = FilterFileEntities(fileEntityList, userId, localGroupList);
-                    if (filteredFileEntityList != null && filteredFileEntityList.Any())
-                        filteredList.AddRange(filteredFileEntityList);
-                }
-                if (linkEntityList.Any())
-                {
-                    var filteredLinkEntityList = FilterLinkEntities(linkEntityList, userId, localGroupList);
-                    if (filteredLinkEntityList != null && filteredLinkEntityList.Any())
-                        filteredList.AddRange(filteredLinkEntityList);
-                }
             }
             return filteredList;
         }
 
         /// <summary>
-        /// Loads every referenced file in one query using an IN list of the target object ids. It
-        /// then keeps each input link, in input order, whose file exists and either was created by
-        /// the user, has no group restriction, or names one of the user's groups.
-        /// </summary>
-        private List<EntityLinkDto> FilterFileEntities(List<EntityLinkDto> fileEntityList, string userId, List<string> localGroupList)
-        {
-            List<EntityLinkDto> filteredFileEntityList = new List<EntityLinkDto>();
+        /// Loads the files with the given ids in one query using an IN list. It returns the ids of
+        /// those that were created by the user, have no group restriction, or name one of the
+        /// user's groups. An id without a file row is left out. The id list must not be empty.
+        /// </summary>
+        private HashSet<string> GetPermittedFileIds(List<string> fileIds, string userId, List<string> localGroupList)
+        {
+            HashSet<string> permittedFileIds = new HashSet<string>();
             using (PersistenceManager persistenceManager = new PersistenceManager())
             {
                 using (var cdrPersistenceManager = persistenceManager.CdrPersistenceManager())
                 {
                     IQuery query = cdrPersistenceManager.Session.CreateQuery("select f from Dorneno.Kcs.Files.Entities.FileEntity f where f.Id in (:FileIds)");
                     query.SetTimeout(-1);
-                    query.SetParameterList("FileIds", fileEntityList.Select(x => x.TargetObject.ObjectId));
-                    var fileList = query.List<FileEntity>().ToList();
-
-                    foreach (var entity in fileEntityList)
-                    {
-                        // This is a linear search over the loaded files for each link, so the cost
-                        // grows with the product of the two list sizes.
-                        var file = fileList.FirstOrDefault(x => x.Id == entity.TargetObject.ObjectId);
-                        // The creator always sees the item, and an item with no group restriction
-                        // is open to all. A link whose target file is not found is skipped.
-                        if (file == null)
-                            continue;
-                        if (file.CreatedById == userId || string.IsNullOrEmpty(file.ManageLocalGroupPrivilege))
-                        {
-                            filteredFileEntityList.Add(entity);
-                        }
-                        else
-                        {
-                            bool hasRights = HasLocalGroupRights(localGroupList, file.ManageLocalGroupPrivilege);
-                            if (hasRights)
-                                filteredFileEntityList.Add(entity);
-                        }
-                    }
-                }
-            }
-            return filteredFileEntityList;
-        }
-
-        /// <summary>
-        /// Does the same check as FilterFileEntities, against Link rows: one IN query over the
-        /// target ids, then creator, empty-restriction or group match per entity, keeping input
-        /// order.
-        /// </summary>
-        private List<EntityLinkDto> FilterLinkEntities(List<EntityLinkDto> linkEntityList, string userId, List<string> localGroupList)
-        {
-            List<EntityLinkDto> filteredLinkEntityList = new List<EntityLinkDto>();
+                    query.SetParameterList("FileIds", fileIds);
+
+                    foreach (var file in query.List<FileEntity>())
+                    {
+                        // The creator always sees the file, and a file with no group restriction
+                        // is open to all.
+                        if (file.CreatedById == userId
+                            || string.IsNullOrEmpty(file.ManageLocalGroupPrivilege)
+                            || HasLocalGroupRights(localGroupList, file.ManageLocalGroupPrivilege))
+                        {
+                            permittedFileIds.Add(file.Id);
+                        }
+                    }
+                }
+            }
+            return permittedFileIds;
+        }
+
+        /// <summary>
+        /// Does the same check as GetPermittedFileIds, against Link rows: one IN query over the
+        /// given ids, then creator, empty-restriction or group match per row. An id without a Link
+        /// row is left out. The id list must not be empty.
+        /// </summary>
+        private HashSet<string> GetPermittedLinkIds(List<string> linkIds, string userId, List<string> localGroupList)
+        {
+            HashSet<string> permittedLinkIds = new HashSet<string>();
             using (PersistenceManager persistenceManager = new PersistenceManager())
             {
                 using (var cdrPersistenceManager = persistenceManager.CdrPersistenceManager())
                 {
                     IQuery query = cdrPersistenceManager.Session.CreateQuery("select f from Dorneno.Kcs.Links.Entities.Link f where f.Id in (:LinkIds)");
                     query.SetTimeout(-1);
-                    query.SetParameterList("LinkIds", linkEntityList.Select(x => x.TargetObject.ObjectId));
-                    var linkList = query.List<Link>().ToList();
-
-                    foreach (var entity in linkEntityList)
-                    {
-                        var link = linkList.FirstOrDefault(x => x.Id == entity.TargetObject.ObjectId);
-                        // A link whose target Link row is not found is dropped.
-                        if (link == null)
-                            continue;
+                    query.SetParameterList("LinkIds", linkIds);
+
+                    foreach (var link in query.List<Link>())
+                    {
                         // The creator always keeps the item, and an empty privilege text leaves it
                         // open to every user.
-                        if (link.CreatedById == userId || string.IsNullOrEmpty(link.ManageLocalGroupPrivilege))
-                        {
-                            filteredLinkEntityList.Add(entity);
-                        }
-                        else
-                        {
-                            bool hasRights = HasLocalGroupRights(localGroupList, link.ManageLocalGroupPrivilege);
-                            if (hasRights)
-                                filteredLinkEntityList.Add(entity);
-                        }
-                    }
-                }
-            }
-            return filteredLinkEntityList;
+                        if (link.CreatedById == userId
+                            || string.IsNullOrEmpty(link.ManageLocalGroupPrivilege)
+                            || HasLocalGroupRights(localGroupList, link.ManageLocalGroupPrivilege))
+                        {
+                            permittedLinkIds.Add(link.Id);
+                        }
+                    }
+                }
+            }
+            return permittedLinkIds;
         }
 
         /// <summary>
@@ -253,6 +233,18 @@
                 }
             }
             return hasRights;
+        }
+
+        /// <summary>
+        /// Returns the object ids of all targets whose ObjectSource equals the given one, in list
+        /// order. An object that is linked twice appears twice.
+        /// </summary>
+        private static List<string> GetTargetIdsBySource(List<EntityLinkDto> entityList, string objectSource)
+        {
+            return entityList
+                .Where(x => x.TargetObject.ObjectSource == objectSource)
+                .Select(x => x.TargetObject.ObjectId)
+                .ToList();
         }
 
         /// <summary>
@@ -426,8 +418,8 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Releases only the injected manager; the managers opened by the filters are released by
-        /// their own using blocks.
+        /// Releases only the injected manager; the managers opened by the permitted-id lookups are
+        /// released by their own using blocks.
         /// </summary>
         public void Dispose()
         {
